Several of the string keys in QKey are variations on another key: the group type extends the group key, the filter column, value and option extend the filter key, and the same goes for the rule, app sid, page and sort keys. Today each one spells out its full text, so the relation rests on matching literals by eye, and a typo in one would compile unnoticed. Please state the shared text once per family, so that the relation is explicit. Every key must keep its name and its exact current value, and must stay usable as a compile-time constant.

QKey holds fixed key texts, and some of them are plainly related. FILTER is "FRMKEY_FILTER", and FILTER_COLUMN, FILTER_VALUE and FILTER_OPTION repeat that whole text before adding their own ending. The same pattern holds for GROUP and GROUP_TYPE, RULE and RULE_IDENTIFIER, PAGE and PAGE_SIZE, SORT with SORT_ORDER and SORT_KEY, and APP_SID with APP_SIDS. The comment above FILTER already describes the relation, but nothing in the declarations expresses it.

The cost is small but real. A slip such as "FRMKEY_FLITER_VALUE" would compile, and the only sign would be a lookup that finds nothing. Prefix has the same trouble: its comment promises that every other constant begins with it, yet each key types "FRMKEY_" again by hand. RULE_IDENTIFIER and PAGE_SIZE are also declared well away from RULE and PAGE, so nobody reading either of them has the base key in front of them.

C# lets a const be initialised from other consts joined with +, and the compiler folds the result into one literal. So I can define the base of each family as Prefix plus its own word, and each extended key as its base plus an ending. A static readonly field would also remove the repetition, but it would no longer be a constant, and any caller that uses a key in a case label, an attribute argument or a default parameter value would stop compiling. A helper method that joins the parts fails for the same reason. Constant expressions keep everything callers can do today.

Take FILTER_COLUMN. Under the present lines it is the literal "FRMKEY_FILTER_COLUMN". Under the new ones, Prefix gives "FRMKEY_", FILTER adds "FILTER" to make "FRMKEY_FILTER", and FILTER_COLUMN adds "_COLUMN", which yields "FRMKEY_FILTER_COLUMN" again. APP_SIDS is the odd one, because its ending is a bare letter: "FRMKEY_APP_SID" followed by "S" gives "FRMKEY_APP_SIDS", as now. The underscores are the thing to watch. Prefix already ends in one, so the base words must not start with one, while every ending except that "S" has to bring its own.

I limit this to the families, meaning the keys that begin with another key's full text together with the keys they extend. That is where two or more declarations have to agree with each other. MODE, ROWS, TOKEN, REPORT and the like have nothing built on them, so they stay as plain literals; turning them into Prefix plus a word would be a mechanical sweep that explains nothing about how keys relate. SELECTED_APP_SIDS and ORIG_APP_SIDS contain the app sid wording but do not begin with the APP_SID text, so they cannot be built on it this way and also stay as they are.

That mixture needs a word of warning. Once the base keys draw on Prefix, someone could assume that altering Prefix moves every key, while the standalone ones would stay behind. I say so in the comment on Prefix. The comment on FILTER changes too: the advice to compare whole strings still holds, and it should now add that a changed base key carries through to the keys built on it. That is the intended meaning of a family, but it deserves to be written down.

One drawback is that a text search for "FRMKEY_SORT_ORDER" no longer lands on the declaration. Markup or script probably spells some of these texts directly, so such a search is plausible. Searching for the constant's name still works, and I think the visible relation is worth that loss. Declaration order stays as it is, since moving RULE_IDENTIFIER or PAGE_SIZE beside its base would gain little.

A test should pin the final texts as literals, for example that QKey.SORT_KEY equals "FRMKEY_SORT_KEY" and QKey.APP_SIDS equals "FRMKEY_APP_SIDS", and do so for every key in the six families. Comparing against Prefix plus a word would merely repeat the declaration and miss a doubled or dropped underscore. Using one of the extended keys in a case label within that test would also hold it to being a compile-time constant.

@@ -14,30 +14,32 @@
         #region constants
         /// <summary>
         /// All other constants here begin with this text, so a test of a string's start against
-        /// Prefix matches each of them.
+        /// Prefix matches each of them. Keys that others are built on, such as FILTER, take the text
+        /// from here; keys that stand alone spell it out, so it must not be changed here only.
         /// </summary>
         public const string Prefix = "FRMKEY_";
-        public const string RULE = "FRMKEY_RULE";
-        public const string GROUP = "FRMKEY_GROUP";
-        public const string GROUP_TYPE = "FRMKEY_GROUP_TYPE";
+        public const string RULE = Prefix + "RULE";
+        public const string GROUP = Prefix + "GROUP";
+        public const string GROUP_TYPE = GROUP + "_TYPE";
         public const string MODE = "FRMKEY_MODE";
         public const string ROWS = "FRMKEY_ROWS";
         /// <summary>
-        /// Several keys begin with another key's full text, e.g. FRMKEY_FILTER is the start of
-        /// FRMKEY_FILTER_COLUMN, so only a whole-string comparison tells them apart.
+        /// Several keys are built on another key and so begin with its full text, e.g.
+        /// FRMKEY_FILTER is the start of FRMKEY_FILTER_COLUMN. Only a whole-string comparison tells
+        /// them apart, and changing a base key changes every key built on it.
         /// </summary>
-        public const string FILTER = "FRMKEY_FILTER";
-        public const string FILTER_COLUMN = "FRMKEY_FILTER_COLUMN";
-        public const string FILTER_VALUE = "FRMKEY_FILTER_VALUE";
-        public const string FILTER_OPTION = "FRMKEY_FILTER_OPTION";
+        public const string FILTER = Prefix + "FILTER";
+        public const string FILTER_COLUMN = FILTER + "_COLUMN";
+        public const string FILTER_VALUE = FILTER + "_VALUE";
+        public const string FILTER_OPTION = FILTER + "_OPTION";
         public const string TOKEN = "FRMKEY_TOKEN";
         public const string MODULE_ID = "FRMKEY_MODULE_ID";
         public const string SELECTED_APP_SIDS = "FRMKEY_SELECTED_APP_SIDS";
         public const string CUSTOMISATION = "FRMKEY_CUSTOMISATION";
         public const string SELECTION = "FRMKEY_SELECTION";
         public const string ORIG_APP_SIDS = "FRMKEY_ORIG_APP_SIDS";        
-        public const string APP_SID = "FRMKEY_APP_SID";
-        public const string APP_SIDS = "FRMKEY_APP_SIDS";
+        public const string APP_SID = Prefix + "APP_SID";
+        public const string APP_SIDS = APP_SID + "S";
         public const string PREIMAGE = "FRMKEY_PREIMAGE";
         /// <summary>
         /// The value ends in POSTIMAGE, so it differs from what the constant's name suggests.
@@ -47,10 +49,10 @@
         public const string SELECTED_MODULE_ID = "FRMKEY_SELECTED_MODULE_ID";
         public const string RESOLUTION = "FRMKEY_RESOLUTION";
         public const string APP_GROUPS = "FRMKEY_APP_GROUPS";
-        public const string PAGE = "FRMKEY_PAGE";
-        public const string SORT = "FRMKEY_SORT";
-        public const string SORT_ORDER = "FRMKEY_SORT_ORDER";
-        public const string SORT_KEY = "FRMKEY_SORT_KEY";
+        public const string PAGE = Prefix + "PAGE";
+        public const string SORT = Prefix + "SORT";
+        public const string SORT_ORDER = SORT + "_ORDER";
+        public const string SORT_KEY = SORT + "_KEY";
         public const string REPORT = "FRMKEY_REPORT";
         public const string ITEM_TYPE = "FRMKEY_ITEM_TYPE";
         public const string TREE = "FRMKEY_TREE";
@@ -61,11 +63,11 @@
         public const string SEARCHFOR = "FRMKEY_SEARCH_FOR";
         public const string BINARIES = "FRMKEY_BINARIES";
         public const string TABLE = "FRMKEY_TABLE";        
-        public const string RULE_IDENTIFIER = "FRMKEY_RULE_IDENTIFIER";
+        public const string RULE_IDENTIFIER = RULE + "_IDENTIFIER";
         public const string SWITCHING_VIEW = "FRMKEY_SWITCHING_VIEW";
         public const string APP_NAME = "FRMKEY_APP_NAME";
         public const string APP_ID = "FRMKEY_APP_ID";
-        public const string PAGE_SIZE = "FRMKEY_PAGE_SIZE";
+        public const string PAGE_SIZE = PAGE + "_SIZE";
         public const string EXPORT_TYPE = "FRMKEY_EXPORT_TYPE";
         public const string GRID = "FRMKEY_GRID";
         public const string RAG = "FRMKEY_RAG";
